The job tests check each job from one side only. Movement is tested walking left, the enemy swordsman approaching from the right, and level exits with the player walking into them. Spawners are checked for a count but not for what they spawn, and the pause menu for a single open and close. A script that breaks only when mirrored, triggers an exit too early, spawns the wrong side, or cannot be paused twice would still pass. Cover these mirror and negative cases next to the job they belong to, without loosening any existing check.

The suite follows the comment at its top: one test per job, driving the scripts the way a scene wires them. That gives good breadth, but most jobs are checked from a single direction or a single success path. A fault that only shows in the mirrored case, or only when something should not happen, passes today.

Movement is the clearest example. `Job01_PlayerMovement` puts the player at -40 on ground and sets the horizontal axis to -1. It then runs for a second and expects x of -44 and a local scale of -1. That pins the leftward speed at 4 units per second and the left-facing flip. Nothing checks the right-hand path. A bug that only fires for positive input, such as a wrong sign or a missing flip back to 1, would not be caught. I want a sibling test that walks right from -40 for one second and expects -36, a scale of 1 and the player still grounded. It then sets the axis back to 0, runs another second, and expects the player to stay at -36 and keep facing right. The exact -44 in the existing test suggests velocity is set straight from the axis, so a stop should be immediate, and standing still should not flip the sprite.

Jumping has the same gap. The test shows one press of space leaves the ground and gives an upward velocity of `300 * Time.fixedDeltaTime`. It never checks that a second press in mid-air does nothing. I mean to settle the player for half a second, press space and record the take-off velocity, then press again. Without a double jump, gravity has only pulled the body down since take-off, so its vertical velocity is strictly below the recorded value. If the script adds another jump force while airborne, the velocity rises above it. A strict less-than comparison tells the two apart, and asserting `grounded` is still false guards against the second press being swallowed by a ground check.

The enemy swordsman test spawns the enemy at 8 with the player at 0. It waits for the first hit and expects the enemy between 2 and 2.5, a local scale of exactly 2, and player health of 150 minus 10 / 2.5. That checks an approach from the right only. The mirrored case should give a position between -2.5 and -2, a scale of -2 and the same damage. Rather than copy the whole body, I turn it into a static helper in the style the file already uses for `HeroArcherHitsAnEnemy` and `BossHitsThePlayer`. The helper takes the spawn x, the lower and upper bound of the stopping range, and the expected facing. `Job08_EnemySwordsman` keeps its name and passes 8, 2, 2.5 and 2, so its checks are exactly what they are today. A new fact passes -8, -2.5, -2 and -2. The damage assertion and its precision of 3 stay in the helper unchanged.

The spawner tests are thin. `Job07_AllySpawner` checks that one ally stands and that it sits between -48 and -42. `Job12_EnemySpawner` only waits, with a limit of 2, until one enemy stands, and asserts nothing afterwards. A spawner wired to the wrong prefab list could spawn the opposite side and still meet the count of the other list only by chance. So after the ally spawner has produced its ally, I assert `Prefabs.Standing (Prefabs.EnemyTags)` is 0. After the enemy spawner has produced its enemy, `Prefabs.Standing (Prefabs.AllyTags)` must be 0.

For the enemy I also look the spawned object up the same way `Job07` does, through the tag list and `First` on a non-null result. I then assert it stands to the right of the player. I avoid a tight range around the spawner because the enemy walks toward the player at -50 for up to two seconds and its speed is not pinned anywhere. "Right of the player" holds whatever that speed is. It still catches a spawner that puts enemies on the wrong side or at the player's own position.

Level exits are tested as a theory over every exit script. The player starts at 0, the exit sits at 3, and the player walks right at the axis value 1. No scene is requested after 0.4 seconds, and the expected one is requested after 0.6. At the known speed of 4 that puts the trigger about two units out. Nothing says an exit stays quiet when the player does not reach it. An exit that loads its scene on start, or from too far away, would pass the existing test as long as it waited 0.4 seconds.

I add a second theory on a few representative exits: the first level exit, one cave transition and the last cutscene exit. It places the exit at the same 3. It first runs a second with no input, and then a second walking left, asserting `ActiveScene` is still null after each. I do not repeat every exit. The risk sits in how the trigger is set up, which the three share with the rest, and the full list is already exercised by the positive theory.

For the pause menu, `Job25_PauseMenu` opens the menu with the Pause key and checks the time scale is 0 and the panel active. It resumes and checks only that the time scale is back at 1. A resume that restores time but leaves the panel showing would pass. A menu that cannot be opened a second time because some flag is never reset would also pass. So after `Resume` I assert the panel is inactive. I then press Pause again and expect time scale 0 with the panel active once more, resume, and expect 1 again. Only then does the existing chain of `MainMenu`, `Restart` and `Exit` follow, unchanged. Its assertions on `ActiveScene`, the load requests and the quit flag see the same calls in the same order as before.

I keep every new case next to the job it belongs to and give it the job's number as a prefix. Sorting by name then still groups the tests by job in the list. That makes the comment at the top untrue as worded, because it promises exactly one test per job. I reword it to say at least one test per job, with mirror and negative cases beside the job they belong to.

I considered a few other mirror cases and left them out on purpose. A sword swing at an enemy behind the player would depend on how wide the sword's hit box is, and the file gives no evidence for that. A priest not healing past full health might be a real rule or might not, and a test asserting an unknown rule would be invention rather than coverage. The cases I keep rest only on numbers the existing tests already establish or on symmetry the scripts must have.

Everything new uses only what the file already calls, in the same way: `Prefabs.Ground`, `Prefabs.Player`, `Spawn`, `Run`, `RunUntil`, `Press`, `Input.SetAxis`, `Prefabs.Standing` with both tag lists, the reflective `Exit` helper, and `ActiveScene`. `System.Linq` is already imported for the tag lookup. No existing assertion is dropped or widened. The refactored swordsman test passes the same literal bounds and facing it asserted before, and the other original tests gain checks without losing any.

@@ -1,4 +1,5 @@
-// One test for each job in the list of jobs, through the scripts as a scene joins them.
+// At least one test for each job in the list of jobs, through the scripts as a scene joins them;
+// mirror and negative cases sit beside the job they belong to.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,38 @@
 		Press ("space");
 		Assert.False (movement.grounded);
 		Assert.Equal (300 * Time.fixedDeltaTime, player.GetComponent<Rigidbody2D> ().velocity.y, 3);
+	}
+
+	[Fact]
+	public void Job01_PlayerMovementRight ()
+	{
+		Prefabs.Ground ();
+		GameObject player = Prefabs.Player (-40);
+		var movement = player.GetComponent<PlayerMovementScript> ();
+		Input.SetAxis ("Horizontal", 1);
+		Run (1);
+		Assert.Equal (-36, player.transform.position.x, 2);
+		Assert.Equal (1, player.transform.localScale.x);
+		Assert.True (movement.grounded);
+
+		Input.SetAxis ("Horizontal", 0);
+		Run (1);
+		Assert.Equal (-36, player.transform.position.x, 2);
+		Assert.Equal (1, player.transform.localScale.x);
+	}
+
+	[Fact]
+	public void Job01_PlayerCannotJumpInMidAir ()
+	{
+		Prefabs.Ground ();
+		GameObject player = Prefabs.Player (0);
+		var body = player.GetComponent<Rigidbody2D> ();
+		Run (0.5f);
+		Press ("space");
+		float takeOff = body.velocity.y;
+		Press ("space");
+		Assert.True (body.velocity.y < takeOff);
+		Assert.False (player.GetComponent<PlayerMovementScript> ().grounded);
 	}
 
 	[Fact]
@@ -84,16 +117,22 @@
 		RunUntil (() => Prefabs.Standing (Prefabs.AllyTags) == 1, 3);
 		GameObject ally = Prefabs.AllyTags.Select (GameObject.FindGameObjectWithTag).First (found => found is not null);
 		Assert.InRange (ally.transform.position.x, -48, -42);
-	}
-
-	[Fact]
-	public void Job08_EnemySwordsman ()
+		Assert.Equal (0, Prefabs.Standing (Prefabs.EnemyTags));
+	}
+
+	[Fact]
+	public void Job08_EnemySwordsman () => EnemySwordsmanHitsThePlayer (8, 2, 2.5f, 2);
+
+	[Fact]
+	public void Job08_EnemySwordsmanFromTheLeft () => EnemySwordsmanHitsThePlayer (-8, -2.5f, -2, -2);
+
+	static void EnemySwordsmanHitsThePlayer (float start, float low, float high, float facing)
 	{
 		GameObject player = Prefabs.Player (0);
-		var enemy = Spawn<EnemySwordsmanAIScript> (Prefabs.EnemySwordsman (), 8);
+		var enemy = Spawn<EnemySwordsmanAIScript> (Prefabs.EnemySwordsman (), start);
 		RunUntil (() => player.GetComponent<PlayerMovementScript> ().currentHealth < 150);
-		Assert.InRange (enemy.transform.position.x, 2, 2.5f);
-		Assert.Equal (2, enemy.transform.localScale.x);
+		Assert.InRange (enemy.transform.position.x, low, high);
+		Assert.Equal (facing, enemy.transform.localScale.x);
 		Assert.Equal (150 - 10 / 2.5f, player.GetComponent<PlayerMovementScript> ().currentHealth, 3);
 	}
 
@@ -134,6 +173,9 @@
 		GameObject player = Prefabs.Player (-50);
 		Prefabs.EnemySpawner (0, player);
 		RunUntil (() => Prefabs.Standing (Prefabs.EnemyTags) == 1, 2);
+		GameObject enemy = Prefabs.EnemyTags.Select (GameObject.FindGameObjectWithTag).First (found => found is not null);
+		Assert.True (enemy.transform.position.x > player.transform.position.x);
+		Assert.Equal (0, Prefabs.Standing (Prefabs.AllyTags));
 	}
 
 	[Fact]
@@ -250,6 +292,21 @@
 		Assert.Equal (scene, ActiveScene);
 	}
 
+	[Theory]
+	[InlineData (typeof (GtownTutRd))]
+	[InlineData (typeof (DelmosCaveTransition))]
+	[InlineData (typeof (OrvarCut10))]
+	public void Job23_LevelExitsIgnoreAPlayerWalkingAway (Type exit)
+	{
+		Prefabs.Player (0);
+		typeof (Prefabs).GetMethod ("Exit").MakeGenericMethod (exit).Invoke (null, new object[] { 3f });
+		Run (1);
+		Assert.Null (ActiveScene);
+		Input.SetAxis ("Horizontal", -1);
+		Run (1);
+		Assert.Null (ActiveScene);
+	}
+
 	[Fact]
 	public void Job24_Camera ()
 	{
@@ -285,6 +342,15 @@
 		menu.Resume ();
 		Run (0.1f);
 		Assert.Equal (1, Time.timeScale);
+		Assert.False (menu.pauseMenu.activeSelf);
+
+		Press ("Pause");
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (menu.pauseMenu.activeSelf);
+		menu.Resume ();
+		Run (0.1f);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (menu.pauseMenu.activeSelf);
 		menu.MainMenu ();
 		Assert.Equal ("Scenes/TitleScreen", ActiveScene);
 		menu.Restart ();
